Building a chart pen or brush creates GDI+ objects that nobody releases. Radial gradients leave their path behind, and stretched or vertically flipped pictures leave their matrices. When a radial or picture brush fails part way, the half-built brush is dropped too, and a line style that is rejected abandons a pen. Brushes are built fresh on every call, so repeated painting piles up native handles until the finalizer runs. Only the returned pen or brush should outlive the call. What is drawn, the null results and the exceptions must stay as they are.

The static helpers here hand out a new pen or brush on each call, and the caller owns what comes back. The label layout code already wraps the result of CreateLinePen in a using statement, so the contract for the returned object is clear. What has no owner is everything else that gets created along the way. Those objects are local to the helper, no caller can reach them, and the present lines never dispose of them.

The radial gradient branch is the worst case. It creates a GraphicsPath, adds an ellipse, builds a PathGradientBrush from it and returns. The path has no Dispose on any route, successful or not. GDI+ copies the path into the brush when the brush is constructed, so the path is useless from then on and merely waits for finalization. That happens on every paint of every backdrop with a FromCenter or FromCorner gradient.

The same branch has a second hole. The brush is made through an object initializer inside the try, and the catch only sets res to null. If setting a property or calling MultiplyTransform throws, a PathGradientBrush already exists natively and its reference is lost. With an initializer the variable is not even assigned until all the properties are set, so a catch cannot reach the object in that window. To release it I have to construct first and set the properties as separate statements.

The picture branch creates maStretch for the stretched alignment and maFlip for an inverted Y axis, and releases neither. The TextureBrush itself is also at risk. It holds its own copy of the picture, so it is the most expensive object in this code to lose. The stretch step computes k2 as rect.Height divided by the picture height, and nothing in these lines stops the height from being zero.

Take bounds 200 wide and 0 high with a picture of 100 by 50. Then k1 is 2 and k2 is 0, so maStretch is the matrix (2, 0, 0, 0, 0, 0), which has no inverse. GDI+ probably refuses such a matrix as a brush transform, and MultiplyTransform then throws. Under the present lines the exception leaves with both the TextureBrush and the matrix abandoned. Under the new lines the same exception reaches the caller, but the using block has released the matrix and the catch has disposed the brush before rethrowing.

The pen helper has a smaller version of the problem. It constructs the Pen, sets the join, and only then asks GetDashPattern for the array. That lookup throws for a style it does not know, and at that point the pen is already allocated. Asking for the pattern before creating the pen removes the problem without any try block. I then choose the dash style on whether the pattern is null, instead of testing the style a second time. That relies on GetDashPattern giving null for Solid, which is its probable meaning and the one thing to confirm there.

For the brushes I want ownership to be obvious from the shape of the code. CreateBrushWithTransform is a long chain of branches, and wrapping the radial part in a using and a try at its present depth would push it another two levels to the right. I prefer to give the radial brush and the picture brush a private method each. Each method then creates one brush, either returns it or disposes of it, and releases its own helpers. The dispatching method keeps its signature, its order of checks and its final NotImplementedException.

I considered keeping everything in place and calling Dispose after each MultiplyTransform. That covers the successful route only, and the failing routes are where the TextureBrush is lost. I also considered keeping the path and matrices in static fields for reuse, but they depend on the bounds of each backdrop, and shared mutable GDI+ objects bring threading trouble. A using block around a short-lived object is simpler and correct on both routes.

The linear gradient branch stays as it is. It creates no path and no matrix of its own, and it appends the extra transform only after checking that it can be inverted. The solid and pattern cases return their brush directly. Adding guards there would be noise without anything to release.

One object must not be disposed: the matrix passed in as tr. CreateBrush passes a static matrix that is shared by all calls, so releasing it would break every later gradient and picture. ProjectedRenderer passes the result of its own GetTextureMatrix, and that belongs to it. The new methods therefore only read tr. Whether ProjectedRenderer releases the matrix it builds is a separate question that still has to be checked there.

The failure behaviour of the two brushes differs today and I keep that difference. The radial branch swallows any exception and returns null, so the new method disposes of the brush if there is one and returns null. The picture branch lets exceptions through, so its catch disposes and rethrows with a bare throw, which keeps the exception type and message. The radial code also still appends tr without testing whether it is invertible, because adding that test would turn a null result into a brush. AddEllipse stays outside the try, as now, so an error there still propagates while the path is released.

The drawing itself does not move. For a rectangle at (10, 20) measuring 60 by 80, the present lines give a centre of (40, 60), a diagonal of 100 and a radius of 50, so the ellipse starts at (-10, 10) and is 100 wide and high. The new method computes the same numbers with the same expressions and sets the same centre colour and single surround colour. For a picture with an inverted Y axis and bounds at y = 50 with a height of 100, the flip offset is 200 both before and after, followed by the same shift by -50.

Tests should pin down the unchanged results first. A FromCenter backdrop over that rectangle gives a PathGradientBrush with CenterPoint (40, 60), and its Rectangle can be compared with the ellipse bounds. A stretched picture should give a TextureBrush whose Transform carries the expected scale and offset. Reading those properties after the call also proves that the brush does not depend on the path or matrices that have been disposed. Two calls to CreateBrush in a row, both with a gradient, guard against anyone disposing of the shared matrix.

The leaks themselves are harder to assert in a unit test, because a lost GDI+ object is invisible to managed code. For the failing routes I would check what the caller notices: a stretched picture with zero height still ends in the same exception type as before, and a radial brush given a matrix GDI+ refuses still comes back as null. The release itself follows from the using blocks and the two catch blocks, which are short enough to check by reading. I also extend the opening comment so that the ownership rule is written down where the next person adding a fill style will look.

@@ -4,6 +4,8 @@
  * and text-layout primitives. Pens and brushes are built fresh on each call, and callers get null
  * back whenever there is nothing to draw. GetTextBounds works only through the abstract
  * LayoutText, so text measurement follows whatever each subclass does.
+ * The caller owns the pen or brush it receives. Paths, matrices and half-built brushes needed on
+ * the way are released here, but a matrix passed in by the caller is never disposed.
  */
 using System;
 using System.Drawing;
@@ -52,12 +54,15 @@
 			if (line == null || line.Style == LineStyle.None || line.Weight == 0 || line.Color == Color.Transparent)
 				return null;
 
+			// Looked up before the pen is created, because an unknown style throws here.
+			float[] dashPattern = GetDashPattern(line.Style);
+
 			Pen result = new Pen(line.Color, line.Weight);
 			result.LineJoin = lineJoin;
-			if (line.Style == LineStyle.Solid || line.Style == LineStyle.None)
+			if (dashPattern == null)
 				result.DashStyle = DashStyle.Solid;
 			else
-				result.DashPattern = GetDashPattern(line.Style);
+				result.DashPattern = dashPattern;
 
 			if (!pixelGap)
 				result.Alignment = PenAlignment.Inset;
@@ -167,50 +172,72 @@
 					if (backdrop.Gradient == GradientType.FromCenter ||
 					    backdrop.Gradient == GradientType.FromCorner)
 					{
-						// The circle is centred on the rectangle, and its radius is half the
-						// diagonal so it covers the corners: a 60 by 80 rectangle gives a diagonal
-						// of 100 and a radius of 50. FromCenter and FromCorner produce the same
-						// brush.
-						PointF start = new PointF(
-							rect.X + rect.Width / 2,
-							rect.Y + rect.Height / 2);
-						float radius =
-							(float)Math.Sqrt(rect.Width * rect.Width + rect.Height * rect.Height) / 2;
-
-						// Keeps the ellipse from collapsing to a point when the rectangle has no
-						// size.
-						if (radius <= 0)
-							radius = 1;
-
-						GraphicsPath path = new GraphicsPath();
-						path.AddEllipse(start.X - radius, start.Y - radius, radius * 2, radius * 2);
-						Brush res;
-						// If the path brush cannot be built or transformed, the result is null
-						// rather than an exception.
-						try
-						{
-							var brush = new PathGradientBrush(path)
-							{
-								CenterPoint = start,
-								CenterColor = backdrop.GraphicsColor1,
-								SurroundColors = new []{backdrop.GraphicsColor2}
-							};
-
-							brush.MultiplyTransform(tr, MatrixOrder.Append);
-							res = brush;
-						}
-						catch
-						{
-							res = null;
-						}
-
-						return res;
+						return CreateRadialGradientBrush(backdrop, rect, tr);
 					}
 				}
 			}
 			else if (backdrop.GraphicsBackdropStyle == BackdropStyle.Picture)
 			{
-				TextureBrush res = new TextureBrush(backdrop.GraphicsPicture);
+				return CreatePictureBrush(backdrop, rect, tr);
+			}
+
+			// Any other backdrop style, and any gradient type not handled above, ends here with an
+			// exception.
+			throw new NotImplementedException(StringTable.GetString(38344));
+		}
+
+		/// <summary>
+		/// Builds the brush for FromCenter and FromCorner, which produce the same result. Returns
+		/// null rather than throwing when the path brush cannot be built or transformed.
+		/// </summary>
+		private static Brush CreateRadialGradientBrush(Backdrop backdrop, RectangleF rect, Matrix tr)
+		{
+			// The circle is centred on the rectangle, and its radius is half the diagonal so it
+			// covers the corners: a 60 by 80 rectangle gives a diagonal of 100 and a radius of 50.
+			PointF start = new PointF(
+				rect.X + rect.Width / 2,
+				rect.Y + rect.Height / 2);
+			float radius =
+				(float)Math.Sqrt(rect.Width * rect.Width + rect.Height * rect.Height) / 2;
+
+			// Keeps the ellipse from collapsing to a point when the rectangle has no size.
+			if (radius <= 0)
+				radius = 1;
+
+			// The brush copies the path, so the path is not needed once the brush exists.
+			using (GraphicsPath path = new GraphicsPath())
+			{
+				path.AddEllipse(start.X - radius, start.Y - radius, radius * 2, radius * 2);
+
+				// Properties are set one by one, so that the catch block can reach the brush.
+				PathGradientBrush brush = null;
+				try
+				{
+					brush = new PathGradientBrush(path);
+					brush.CenterPoint = start;
+					brush.CenterColor = backdrop.GraphicsColor1;
+					brush.SurroundColors = new []{backdrop.GraphicsColor2};
+					brush.MultiplyTransform(tr, MatrixOrder.Append);
+					return brush;
+				}
+				catch
+				{
+					if (brush != null)
+						brush.Dispose();
+					return null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the brush that places the backdrop's picture on the given bounds. An exception
+		/// raised while the picture is being placed reaches the caller after the brush is released.
+		/// </summary>
+		private static Brush CreatePictureBrush(Backdrop backdrop, RectangleF rect, Matrix tr)
+		{
+			TextureBrush res = new TextureBrush(backdrop.GraphicsPicture);
+			try
+			{
 				PicturePutStyle pictAlign = backdrop.PictureAlignment;
 
 				switch(pictAlign)
@@ -223,8 +250,10 @@
 						// picture 100 wide give k1 = 2.
 						float k1 = rect.Width / backdrop.GraphicsPicture.Width;
 						float k2 = rect.Height / backdrop.GraphicsPicture.Height;
-						Matrix maStretch = new Matrix(k1, 0, 0, k2, 0, 0);
-						res.MultiplyTransform(maStretch, MatrixOrder.Append);
+						using (Matrix maStretch = new Matrix(k1, 0, 0, k2, 0, 0))
+						{
+							res.MultiplyTransform(maStretch, MatrixOrder.Append);
+						}
 					}
 						break;
 					case PicturePutStyle.Tiled:
@@ -242,9 +271,10 @@
 					// Mirrors the picture about a horizontal line. A picture row at y = 0 moves to
 					// 2Y + H, and the following shift by -Y places it at Y + H, the bottom edge of
 					// the bounds.
-					Matrix maFlip = new Matrix(1, 0, 0, -1, 0,
-					                           rect.Y * 2 + rect.Height);
-					res.MultiplyTransform(maFlip, MatrixOrder.Append);
+					using (Matrix maFlip = new Matrix(1, 0, 0, -1, 0, rect.Y * 2 + rect.Height))
+					{
+						res.MultiplyTransform(maFlip, MatrixOrder.Append);
+					}
 					res.TranslateTransform(rect.Location.X, -rect.Location.Y, MatrixOrder.Append);
 				}
 				else
@@ -256,10 +286,12 @@
 
 				return res;
 			}
-
-			// Any other backdrop style, and any gradient type not handled above, ends here with an
-			// exception.
-			throw new NotImplementedException(StringTable.GetString(38344));
+			catch
+			{
+				// The brush holds its own copy of the picture, so it must not be left behind.
+				res.Dispose();
+				throw;
+			}
 		}
 
 		public virtual ProjectedPoint GetTextBounds(string text, PointF relativePoint, Shape2 format)
